A takeoff item is identified by item code, phase code, ordinal and pass id, but an ordinal or pass id that was never given reads as 0, exactly like one deliberately set to 0. Code holding an item cannot tell a full identity from a partial one. It should be possible to ask whether a given part was supplied, which parts are missing and whether the identity is whole, to create an item with its pass id in one step, and to return a pass id to not given. Values read today and the stored form must stay as they are.

The class exists to say which takeoff item is meant, and it does so with four parts: two codes held as strings and two numbers held as plain integers. The numbers start at 0, and the comment above them says they stay there when neither a constructor nor StreamIn sets them. So 0 carries two meanings at once, a real value of 0 and no value at all, and nothing in the object separates them.

The three-argument constructor makes this an everyday state and not a rare one. Its own summary says that the pass id is not a parameter and stays 0 until set. The takeoff handling code builds items this way for ordinary, reversal and replacement passes, so items without an explicit pass id are normal. I therefore must not treat a missing pass id as an error; I only want it to be visible to whoever asks.

Reading has the same gap. The summary on StreamIn says that missing keywords leave their values unchanged, so a fresh instance filled from a record lacking the ordinal keyword ends up with Ordinal 0. The caller gets no sign that the record was short. The codes are slightly better off, because an untouched string field is null, but there is no single place to put the question for all four parts.

The smallest honest representation of "not given" for the numbers is a nullable integer. If passId and ordinal become int? with no initial value, the field itself records whether anything has been assigned, and no separate flag can drift out of step with it. The setters keep their present form, since assigning an int to an int? converts implicitly. The assignments in StreamIn should compile untouched for the same reason.

I considered a set of boolean flags beside the existing integers. That would mean every route that assigns a number also has to raise a flag, and the StreamIn summary says some of its cases write fields directly while others go through properties. A case that writes the field would then miss the flag unless it were changed as well. With nullable fields, both routes give the same answer without touching those cases.

I also considered a sentinel such as -1, or making the public properties nullable. A sentinel would change what PassId returns on an item built with three arguments, and it would probably end up in saved data. Nullable properties would break any caller that puts the value into an int. So the public properties stay int, and their getters return GetValueOrDefault(), which is 0 for an unset number, exactly what callers read today.

For the question itself, the public enum already names the four parts, so HasPart can take one of its members. GetMissingParts walks the existing keyword table and collects the parts for which HasPart is false, which gives a fixed order of IC, PC, Ord, PId. IsFullyIdentified is then simply an empty result from that method. Keeping one rule in HasPart means the three answers cannot disagree. A value outside the enum raises ArgumentOutOfRangeException, because false would wrongly suggest a real part that is absent.

For the codes I take null as not supplied and leave an empty string as supplied. An empty phase code may be a legitimate value in some data, and this class has no basis for deciding otherwise. Only null matches the state in which the parameterless constructor leaves the fields. It follows that passing null for a code to a constructor, or assigning null later, makes that part missing, which I think is the natural reading.

Take an item built with ordinal 3, phase code "100" and item code "A1". Under the present lines PassId returns 0, and the object is indistinguishable from one on which PassId was explicitly set to 0. Under the new lines PassId still returns 0, but GetMissingParts returns a list holding only PId and IsFullyIdentified is false. After PassId is assigned 0, the getter gives the same 0, the list is empty and IsFullyIdentified is true.

For reading, take a fresh item and a record that holds only an item code "A1" and a phase code "100". Today Ordinal and PassId both come out as 0 with no hint of why. Afterwards they still read 0, while GetMissingParts reports Ord and then PId. On an instance that already had values, absent keywords leave those values in place, so the parts count as supplied. The answer describes the object's state and not the last record read, which is why the StreamIn summary should speak of a fresh instance.

Two small additions complete the picture. A four-argument constructor takes the pass id last and chains to the three-argument one, so a full identity can be built in one step and existing three-argument calls still bind where they do now. ClearPassId is needed because, once 0 counts as a supplied value, assigning 0 no longer means "none", and an int property offers no other way back. I see no comparable need for the ordinal, which both parameterised constructors require.

Writing must not change. The StreamOut summary promises all four keywords on each call, and saved data may depend on that, so an unset number still goes out as 0. The cost is that the distinction does not survive a save: an item with no pass id reads back with a supplied pass id of 0. I accept that, because leaving the keyword out would alter the stored form, and the comment should state it plainly. StreamOut probably takes the numbers through the properties; I need to confirm that, since passing a nullable field where an int is expected would not compile.

Tests should pin the 0 result of both getters on a parameterless item, together with all four parts being reported missing in keyword order. They should cover the three-argument and four-argument constructors, an explicit 0 for each number, ClearPassId after a set, and a null against an empty code. One case should fill a fresh item from a record without the ordinal keyword, and another should fill an item that already has an ordinal.

A round-trip test is worth having too. An item without a pass id should still be written with 0 under PId, and when read back it should no longer report PId as missing. How the reader returns a code that was written as null still has to be checked: if it comes back empty, that code will count as supplied after a save, just as the numbers do. That would be consistent with the rest, but the test should record whichever result holds.

@@ -1,8 +1,11 @@
 /*
  * Identifies a takeoff item by phase code, item code, ordinal and pass id, and streams all four
  * under short keywords. Both stream methods share one keyword table built from the enum. The
- * parameterless constructor lets StreamIn fill a fresh instance.
+ * parameterless constructor lets StreamIn fill a fresh instance. An item can also report which of
+ * the four parts have been supplied.
  */
+using System;
+using System.Collections.Generic;
 using renlaVio.Domain;
 namespace renlaVio.Bridge.DorriVia.SQL
 {
@@ -24,10 +27,11 @@
         string itemCode;
         string phaseCode;
         /// <summary>
-        /// Both numbers default to 0 when not set by a constructor or StreamIn.
-        /// </summary>
-        int passId = 0;
-        int ordinal = 0;
+        /// Both numbers are null until a constructor, a property or StreamIn supplies them. The
+        /// properties return 0 for null, so callers that only read the values see no difference.
+        /// </summary>
+        int? passId;
+        int? ordinal;
         /// <summary>
         /// Built per instance, unlike the static table in the backup config; its order sets write
         /// order: IC, PC, Ord, PId.
@@ -52,7 +56,7 @@
 
         }
         /// <summary>
-        /// PassId is not a parameter and stays 0 until set.
+        /// PassId is not a parameter; until set it reads as 0 and is reported as missing.
         /// </summary>
         public SelectAtTakeoffItem(int ordinal, string phaseCode, string itemCode)
         {
@@ -60,6 +64,14 @@
             this.itemCode = itemCode;
             this.ordinal = ordinal;
         }
+        /// <summary>
+        /// Supplies all four parts at once. A passId of 0 counts as supplied here.
+        /// </summary>
+        public SelectAtTakeoffItem(int ordinal, string phaseCode, string itemCode, int passId)
+            : this(ordinal, phaseCode, itemCode)
+        {
+            this.passId = passId;
+        }
 
         #endregion
 
@@ -78,22 +90,82 @@
 
         public int Ordinal
         {
-            get { return ordinal; }
+            get { return ordinal.GetValueOrDefault(); }
             set { ordinal = value; }
         }
 
         public int PassId
         {
-            get { return passId; }
+            get { return passId.GetValueOrDefault(); }
             set { passId = value; }
         }
         #endregion
 
+        #region Identification
+
+        /// <summary>
+        /// True when all four parts have been supplied, the pass id included.
+        /// </summary>
+        public bool IsFullyIdentified
+        {
+            get { return GetMissingParts().Count == 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a part has been supplied. A number set to 0 and an empty code both count
+        /// as supplied; a null code does not.
+        /// </summary>
+        public bool HasPart(SelectAtTakeoffItemProperty part)
+        {
+            switch (part)
+            {
+                case SelectAtTakeoffItemProperty.IC:
+                    return itemCode != null;
+                case SelectAtTakeoffItemProperty.PC:
+                    return phaseCode != null;
+                case SelectAtTakeoffItemProperty.Ord:
+                    return ordinal.HasValue;
+                case SelectAtTakeoffItemProperty.PId:
+                    return passId.HasValue;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
+
+        /// <summary>
+        /// Lists the parts not yet supplied, in the order of the keyword table. The list is empty
+        /// when the item is fully identified.
+        /// </summary>
+        public List<SelectAtTakeoffItemProperty> GetMissingParts()
+        {
+            List<SelectAtTakeoffItemProperty> missingParts = new List<SelectAtTakeoffItemProperty>();
+            foreach (RKwd rKwd in _keywordArray)
+            {
+                SelectAtTakeoffItemProperty part = (SelectAtTakeoffItemProperty)rKwd.Id;
+                if (!HasPart(part))
+                {
+                    missingParts.Add(part);
+                }
+            }
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Returns the pass id to not supplied, which setting PassId to 0 does not do.
+        /// </summary>
+        public void ClearPassId()
+        {
+            passId = null;
+        }
+
+        #endregion
+
         #region IRStreamable Implementation
 
         /// <summary>
         /// Some cases set fields and others properties; since the properties only wrap the fields,
-        /// the result is the same. Missing keywords leave their values unchanged.
+        /// the result is the same. Missing keywords leave their values unchanged, so a fresh
+        /// instance reports them through GetMissingParts afterwards.
         /// </summary>
         public void StreamIn(renlaVio.Domain.RStrmIn reader)
         {
@@ -119,7 +191,8 @@
 
         /// <summary>
         /// Writes all four keywords each call, the two codes as strings and ordinal and pass id as
-        /// integers.
+        /// integers. A number that was never supplied is written as 0, and therefore counts as
+        /// supplied once it is read back.
         /// </summary>
         public void StreamOut(renlaVio.Domain.RStrmOut writer)
         {
